The research tree tests accept some behaviour they are meant to rule out. The tier test would pass if an item's tier came from its last listed prerequisite instead of its highest. The HUD test would pass if a text went blank on any completion, even when completed items are to be shown. The menu test never establishes that selecting an item leaves it unresearched before it is accepted. Each of these wrong behaviours should make the matching test fail, whatever order prerequisites are listed in, with every existing check kept, so that a green run can be trusted.

The three tests state the right behaviour, but their inputs and checks are narrower than what they claim. The weakness is the same in each: a plausible wrong implementation gives exactly the values the test expects. This is a fault in the tests' own logic, so I mend it here and assume nothing about the library beyond what these tests already rely on.

The clearest case is the tier test. Its comment says a tier is one more than the highest tier among the prerequisites, and item 5 is the only item with more than one prerequisite. It lists them as 2 and then 4, where item 2 has tier 2 and item 4 has tier 3. The highest tier is therefore also the last one read.

Suppose tiers are computed by overwriting the result for each prerequisite in turn. Item 5 first gets 2 + 1 = 3 and then 3 + 1 = 4, so the whole list is 0, 1, 2, 2, 3, 4 and the present assertion is satisfied. An implementation that keeps only the first prerequisite gives item 5 a 3 and is already caught. The test thus guards against one ordering mistake and misses its mirror image.

I want another item with the same two prerequisites in the opposite order, 4 and then 2. Overwriting gives that item 3 + 1 = 4 and then 2 + 1 = 3, so the list ends in 4, 3 where 4, 4 is expected, and the test fails. Taking the highest gives 4 for both. Simply swapping the order inside item 5 is tempting, but it would only trade one blind spot for the other, because the first-prerequisite mistake would then pass. Keeping both items covers both directions, and the first six expected tiers stay as they are.

I leave two tier cases alone. The expected tiers never decrease from one item to the next, so they do not prove that the list is in item order as opposed to sorted by tier, and every prerequisite still has a lower index than the item that needs it. Both might be worth pinning, but each needs a decision on what CreateTiers promises, and that still has to be checked. Prerequisite order needs no such decision, since the rule written in the test already settles it.

The HUD test has a different gap. It gives one text a showComplete of false, sees "Fire", completes the item and expects an empty string. That proves the text reacts, but not that it reacts because of the setting. A text that blanks itself on every state change, or one that ignores showComplete and always hides completed items, produces the same two values.

What is missing is a control. I set up two HUDs watching the same item, alike except that one has showComplete false and the other true. Both must read "Fire" once the item is assigned. After completion the first must read an empty string and the second must still read "Fire". With a text that always blanks on completion, the second reads an empty string and the test fails. With a text that never reacts, the first still reads "Fire" and fails as it does today. Neither check is enough alone, but together they tie the result to the setting.

Running the test twice with a parameter for the setting would be shorter, but I prefer both texts on one item in one run. They then see the very same StartResearch call, so a difference between them can come only from showComplete. It also shows that a second listener on the item does not disturb the first. Since the two setups would otherwise be near copies, building a HUD moves into a small private helper that takes the one value that varies. Each HUD gets its own game object and content provider, and the test reaches the provider through the text component when it assigns the item.

The timing of that test matters and has to survive. One engine frame runs after the components exist and before an item is assigned, and no frame runs between the assignment and the first check or between completion and the last ones. Both HUDs are therefore created before that single frame, and all four text checks come without a further one. I also assert that the item is incomplete before research starts, so that the completion asserted afterwards is a real transition. Both game objects are handed to Object.Destroy at the end, as the single one is now.

The menu test needs the least. It selects index 1, checks SelectedIndex and calls Accept straight away, then checks that item 0 is still incomplete and probably goes on to check that the second item is complete. Nothing between the selection and the accept looks at either item. If selecting alone researched item 1, it would already be complete when Accept runs, and a later check of its completion could not tell the two causes apart.

Asserting that both items are incomplete just before Accept closes that. With correct behaviour both values are false there, and only then does the accept act on the selected item. If selection researches the item, the check on item 1 fails right there and points at the selection, not the accept. I check item 0 as well because its click is meant to be what completes it, and a premature completion is easier to place before the accept than after it.

The opening comment has to follow, since it speaks of a single HUD text reacting, and the comments on the prerequisite chains and expected tiers must cover the extra item. The test names remain accurate, so they stay. No existing expectation is dropped or loosened: the old tier values, the first "Fire", the empty string and the completion checks all remain, with the new conditions beside them.

@@ -1,8 +1,9 @@
 /*
  * Three tests of research trees after a fresh core start. The first opens a menu screen whose tree
  * UI prefab carries one button input per item. The second checks the tier numbers
- * ResearchUIHelper.CreateTiers derives from prerequisite indices. The third checks a research item
- * HUD text reacting when its item completes. Each test builds a ResearchTreeSetting by hand. The
+ * ResearchUIHelper.CreateTiers derives from prerequisite indices, in whichever order they are
+ * listed. The third checks two research item HUD texts when their item completes: one hides, the
+ * other is set to stay. Each test builds a ResearchTreeSetting by hand. The
  * first and third register it in the started project, give it to a new combatant through
  * Research.AddTree, and read that combatant's own ResearchTree back with GetFirstTree.
  */
@@ -103,6 +104,10 @@
 			box.SelectInput(1, false);
 			// Indices are zero based, so 1 is the second item.
 			Assert.Equal(1, box.SelectedIndex);
+			// Selecting alone researches nothing, so the completions below come from the accept and
+			// the click.
+			Assert.False(tree.GetItem(0).IsComplete);
+			Assert.False(tree.GetItem(1).IsComplete);
 			box.Accept();
 			// Accepting affects only the selected input; item 0 stays incomplete until its own
 			// button is clicked.
@@ -116,10 +121,20 @@
 		public void AResearchItemsTierIsItsLongestChainOfPrerequisitesWhenTwoChainsShareAnAncestor()
 		{
 			Core.Start(ProjectData.Create());
-			// 0 <- 1 <- 2 and 1 <- 3 <- 4; item 5 needs 2 (the shorter chain) and 4
+			// 0 <- 1 <- 2 and 1 <- 3 <- 4; items 5 and 6 both need 2 (the shorter chain) and 4, listed
+			// in opposite order
 			ResearchTreeSetting setting = new ResearchTreeSetting("Magic");
 			// Each row lists the item indices that item needs.
-			int[][] needs = { new int[0], new[] { 0 }, new[] { 1 }, new[] { 1 }, new[] { 3 }, new[] { 2, 4 } };
+			int[][] needs =
+			{
+				new int[0],
+				new[] { 0 },
+				new[] { 1 },
+				new[] { 1 },
+				new[] { 3 },
+				new[] { 2, 4 },
+				new[] { 4, 2 }
+			};
 			setting.item = new ResearchItemSetting[needs.Length];
 			for (int i = 0; i < needs.Length; i++)
 			{
@@ -136,9 +151,11 @@
 			// The assertion reads the list in item order, one Info per item.
 			List<ResearchUIHelper.Info> tiers = ResearchUIHelper.CreateTiers(setting);
 			// Each tier is one more than the highest tier among the item's prerequisites, with
-			// items that need nothing at 0. Items 0 to 4 give 0, 1, 2, 2, 3. Item 5 needs item 2
-			// (tier 2) and item 4 (tier 3), so it gets 3 + 1 = 4, not 2 + 1 = 3.
-			Assert.Equal(new[] { 0, 1, 2, 2, 3, 4 }, tiers.Select(info => info.tier));
+			// items that need nothing at 0. Items 0 to 4 give 0, 1, 2, 2, 3. Items 5 and 6 need item 2
+			// (tier 2) and item 4 (tier 3), so each gets 3 + 1 = 4, not 2 + 1 = 3. Item 5 lists the
+			// higher tier last and item 6 lists it first, so going by the first or the last
+			// prerequisite instead of the highest would give one of them 3.
+			Assert.Equal(new[] { 0, 1, 2, 2, 3, 4, 4 }, tiers.Select(info => info.tier));
 		}
 
 		[Fact]
@@ -156,21 +173,19 @@
 			// leader plays no part.
 			Assert.True(player.Research.AddTree(setting, false, false, false));
 			ResearchItem item = player.Research.GetFirstTree(setting).GetItem(0);
-			GameObject hud = new GameObject("Research Item HUD");
-			HUDContentProviderComponent provider = hud.AddComponent<HUDContentProviderComponent>();
-			ORK_HUDStatusTextContentComponent text = hud.AddComponent<ORK_HUDStatusTextContentComponent>();
-			// showComplete is false, so a completed item must not show the text.
-			text.settings.settings = new ResearchItemHUDStatusTextType()
-			{
-				showComplete = false,
-				text = new LanguageData<TextContent>("Fire")
-			};
+			// Two HUDs show the same item and differ only in showComplete: a completed item must not
+			// show the first text, but must still show the second.
+			ORK_HUDStatusTextContentComponent text = CreateItemHUDText(false);
+			ORK_HUDStatusTextContentComponent completeText = CreateItemHUDText(true);
 			// One engine frame is run after the components are added and before a user is given.
 			EngineHost.Frame(0.1f);
-			provider.User = item;
-			// No frame runs between setting User and this check, so assigning the user fills the
-			// text at once.
+			text.GetComponent<HUDContentProviderComponent>().User = item;
+			completeText.GetComponent<HUDContentProviderComponent>().User = item;
+			// No frame runs between setting User and these checks, so assigning the user fills the
+			// texts at once.
+			Assert.False(item.IsComplete);
 			Assert.Equal("Fire", text.text);
+			Assert.Equal("Fire", completeText.text);
 
 			// researched at once, so complete: a state the text is not shown in
 			Assert.True(item.StartResearch(false, false));
@@ -178,7 +193,27 @@
 			// Again no frame is run, so the text clears in response to the item's state change
 			// itself.
 			Assert.Equal("", text.text);
-			Object.Destroy(hud);
+			// The other text stays, so it is the setting that hides the first, not just any change.
+			Assert.Equal("Fire", completeText.text);
+			Object.Destroy(text.gameObject);
+			Object.Destroy(completeText.gameObject);
+		}
+
+		/// <summary>
+		/// Creates a HUD with its own content provider and a research item text "Fire", shown for a
+		/// completed item only if showComplete is true.
+		/// </summary>
+		private static ORK_HUDStatusTextContentComponent CreateItemHUDText(bool showComplete)
+		{
+			GameObject hud = new GameObject("Research Item HUD");
+			hud.AddComponent<HUDContentProviderComponent>();
+			ORK_HUDStatusTextContentComponent text = hud.AddComponent<ORK_HUDStatusTextContentComponent>();
+			text.settings.settings = new ResearchItemHUDStatusTextType()
+			{
+				showComplete = showComplete,
+				text = new LanguageData<TextContent>("Fire")
+			};
+			return text;
 		}
 	}
 }
